Converting a whole number to an enum type fails today, although the same number given as text converts fine. Callers holding enum values as plain integers need those to convert too, including to nullable enums. Numbers too large for the enum must still fail, not wrap.

TryGetTValue sends strings to ConvertFromInvariantString and everything else to ConvertFrom. For enums the comment in GetConverter says an EnumConverter is used, and that class understands names and digit strings but has no conversion from a boxed integer. With T as DayOfWeek, the string "3" therefore gives Wednesday, while the int 3 makes ConvertFrom throw NotSupportedException. The call sits in a try block, so that probably surfaces as a failed conversion. The number is perfectly meaningful; only its form is rejected.

I add a branch between the two existing ones, taken when the target is an enum and the value is an integer. Passing the number through its string form would also work, but it hides the intent behind a formatting and parsing round trip. Calling Enum.ToObject directly is shorter, but it silently cuts off a long that does not fit the underlying type. So I first run Convert.ChangeType to the underlying type, which is range checked, and then build the enum value. The int 3 and the long 3 both give Wednesday, and 300 for a byte-based enum raises OverflowException inside the same try instead of becoming 44.

Nullable enums need the inner type looked up first, because typeof(T).IsEnum is false for DayOfWeek?. I limit the source to the integer type codes from SByte to UInt64: rounding 2.7 to a member would be a guess, so floating-point and decimal values keep going to ConvertFrom. A value of a different enum type also stays there, since treating it as a number would mix unrelated enums. Null is not an integer, so it follows the old path too. An undefined number such as 42 is accepted, which matches what the string "42" already does.

Tests should pin DayOfWeek from 3, from 3L and from "3", the nullable form, the overflow case with a byte-based enum, and that 2.7 and a foreign enum value are still refused. The strings branch is untouched, and the configuration base class calls TryGetStringValue, the opposite direction, so it should see no difference. The comment saying all other sources use ConvertFrom has to be adjusted, because integers aimed at an enum no longer do.

@@ -45,6 +45,17 @@
                 throw new ArgumentException("obj");
 
             return val;
+        }
+
+        private static bool IsInteger(object val)
+        {
+            // Values of an enum type report the type code of their underlying type, but they are
+            // not plain numbers.
+            if (val == null || val is Enum)
+                return false;
+
+            TypeCode code = Type.GetTypeCode(val.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
         private static TypeConverter GetConverter(Type typeT)
@@ -137,11 +148,20 @@
 
             try
             {
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
                 if (val is string)
                 {
-                    // Strings are parsed with the invariant culture; other sources use the
-                    // converter's ConvertFrom.
+                    // Strings are parsed with the invariant culture; other sources, except integers
+                    // for enums, use the converter's ConvertFrom.
                     tval = (T)converter.ConvertFromInvariantString((string)val);
+                }
+                else if (target.IsEnum && IsInteger(val))
+                {
+                    // EnumConverter does not accept numbers. ChangeType throws if the number does
+                    // not fit the underlying type, whereas ToObject alone would cut it off.
+                    object number = Convert.ChangeType(val, Enum.GetUnderlyingType(target));
+                    tval = (T)Enum.ToObject(target, number);
                 }
                 else
                 {
